The packing page assembles its length, width and height editors by hand twice: once in the side drawer and once in the main form. In the main form, the rule that hides single-parcel editors when there is more than one parcel is also written out separately for each editor. Any change to how a dimension field looks or behaves, such as its keyboard, alignment or focus handling, has to be made in six places. Hiding rules can also drift apart. The page should describe each dimension field once, and the hiding rule once, while looking and behaving exactly as it does today.

Right now `InitializeComponent` builds six `TextEdit` instances for parcel dimensions. Three are in the drawer: `drawerLength`, `drawerWidth` and `drawerHeight`. Three are in the main form: `lengthEdit`, `widthEdit` and `heightEdit`. Each one gets the same five initializer properties: `BoxMode.Filled`, a default-size `TextFontSize`, a numeric keyboard, centred text and the suffix "cm". Each binds `TextEditBase.TextProperty` to a `SelectedZabaleni` path, subscribes `AXTextEdit_Focused`, and calls `Grid.SetColumn`. The only differences within each group of three are the prefix text, the binding path and the column number.

The main-form copies differ from the drawer copies in only two ways. They set `BoxPadding` to 10, 6, 10, 6, and they bind `IsVisibleProperty` to "PocetBalikuViceNezJedna" through the `negation` converter. That same visibility binding also appears on `mjpicker` and `weightEdit`, so it is written five times in a row. The duplication is the real weakness. If someone later changes the keyboard for dimension fields, or forgets the visibility line on a new editor, the drawer and the main form stop matching. The result would be a field that stays visible when the parcel list is shown.

I want one local function that produces a dimension editor from three values: prefix, binding path and column. I also want one local function that applies the "hide when more than one parcel" binding. Both belong inside `InitializeComponent`, next to the existing `Resource` local function, because they depend on instance handlers and resources that only matter while the page is being built. A private method on the partial class would work too. However, the file already uses a local helper style for `Resource` and `Register`, so keeping the new helpers local matches that.

I considered a different design: one helper that takes a flag meaning "main form" and then sets both the padding and the visibility binding. That ties two unrelated concerns to one boolean, and it does not help `mjpicker` or `weightEdit`. So the dimension helper stays neutral. The main form applies its extra padding and hiding in a short loop over the three editors. The separate visibility helper is then reused for `mjpicker` and `weightEdit` as well.

One detail forces a small move. The `negation` converter is currently fetched in the middle of the method, just before `mjpicker` is configured. If the visibility helper is declared near the top and captures `negation`, the variable must be definitely assigned before any call to the helper. Otherwise the compiler reports use of an unassigned local. Fetching it at the top, right after `Resource` is declared, solves this. Nothing changes as a result: it is the same `Application.Current.Resources["negation"]` lookup, done a few statements earlier. The later uses on `ItemsListView` and the dialog buttons keep referring to the same variable.

I keep `Grid.SetColumn` inside the dimension helper, with the column passed in (1 for length, 0 for width, 2 for height). The parent of these editors is a `StackLayout`, so the attached column value probably has no visual effect. Still, this is a refactor, and dropping an attached property value is a separate decision I am not making here. The order of children also has to stay the same. The drawer adds weight, length, width, height. The main form adds weight, then length, width, height through the loop over an array in that order, so layout order is unchanged.

Here is the first example, the drawer's length field before and after. Today it is a `TextEdit` with prefix "Délka", suffix "cm", bound to "SelectedZabaleni.Delka", column 1, with `AXTextEdit_Focused` attached, and no `BoxPadding` set. After the change, calling the helper with "Délka", "SelectedZabaleni.Delka" and 1 produces exactly that editor, again with no padding, because the helper never sets `BoxPadding`. Its visibility is not bound, which matches the drawer today.

The second example is the main form's height field when `PocetBalikuViceNezJedna` is true. Today the `negation` converter turns that into false, so `heightEdit` is hidden. After the change, the helper builds the "Výška" editor bound to "SelectedZabaleni.Vyska" in column 2. The loop then sets `BoxPadding` to 10, 6, 10, 6 and applies the same converter binding, so the editor is hidden just as before. When the value is false, the editor shows, again as before. `mjpicker` and `weightEdit` get an identical binding object through the shared helper, so they switch together with the dimension fields.

A few smaller points are worth checking. The `Focused` handler is subscribed before the visibility binding is applied, where previously it came after. Both happen during construction, before the page is shown, so the order cannot be observed. The local variable names `lengthEdit`, `widthEdit` and `heightEdit` survive as variables, although nothing outside this method refers to them. The names registered in the name scope, such as `POPUP`, `mjpicker` and `ItemsListView`, are untouched, so the code-behind constructor and the shell route keep working.

As for tests, the existing test that taps "ANO" and expects the page marker should still pass, since the dialog is not affected. A useful UI-level check would set `PocetBalikuViceNezJedna` to true and then false. It would assert that all five single-parcel editors hide and show together, and that each of the six dimension editors carries its expected prefix, binding path and suffix. Those are the properties this restructuring must not disturb.

@@ -22,6 +22,27 @@
         /// </summary>
         private void InitializeComponent() {
             object Resource(string key) => Application.Current.Resources[key];
+
+            var negation = (IValueConverter)Resource("negation");
+
+            // Single-parcel editors hide when the order is split into more parcels.
+            void HideWhenManyParcels(VisualElement element) =>
+                element.SetBinding(VisualElement.IsVisibleProperty, new Binding("PocetBalikuViceNezJedna", converter: negation));
+
+            TextEdit CreateDimensionEdit(string prefix, string path, int column) {
+                var edit = new TextEdit {
+                    BoxMode = BoxMode.Filled,
+                    TextFontSize = Device.GetNamedSize(NamedSize.Default, typeof(TextEdit)),
+                    Keyboard = Keyboard.Numeric,
+                    TextHorizontalAlignment = TextAlignment.Center,
+                    Prefix = prefix,
+                    Suffix = "cm"
+                };
+                edit.SetBinding(TextEditBase.TextProperty, new Binding(path));
+                edit.Focused += AXTextEdit_Focused;
+                Grid.SetColumn(edit, column);
+                return edit;
+            }
 
             POPUP = new DrawerView();
             mjpicker1 = new Picker();
@@ -75,44 +96,9 @@
             drawerWeight.SetBinding(NumericEdit.ValueProperty, new Binding("SelectedZabaleni.Vaha"));
             drawerValuesLayout.Children.Add(drawerWeight);
 
-            var drawerLength = new TextEdit {
-                BoxMode = BoxMode.Filled,
-                TextFontSize = Device.GetNamedSize(NamedSize.Default, typeof(TextEdit)),
-                Keyboard = Keyboard.Numeric,
-                TextHorizontalAlignment = TextAlignment.Center,
-                Prefix = "Délka",
-                Suffix = "cm"
-            };
-            drawerLength.SetBinding(TextEditBase.TextProperty, new Binding("SelectedZabaleni.Delka"));
-            drawerLength.Focused += AXTextEdit_Focused;
-            Grid.SetColumn(drawerLength, 1);
-            drawerValuesLayout.Children.Add(drawerLength);
-
-            var drawerWidth = new TextEdit {
-                BoxMode = BoxMode.Filled,
-                TextFontSize = Device.GetNamedSize(NamedSize.Default, typeof(TextEdit)),
-                Keyboard = Keyboard.Numeric,
-                TextHorizontalAlignment = TextAlignment.Center,
-                Prefix = "Šířka",
-                Suffix = "cm"
-            };
-            drawerWidth.SetBinding(TextEditBase.TextProperty, new Binding("SelectedZabaleni.Sirka"));
-            drawerWidth.Focused += AXTextEdit_Focused;
-            Grid.SetColumn(drawerWidth, 0);
-            drawerValuesLayout.Children.Add(drawerWidth);
-
-            var drawerHeight = new TextEdit {
-                BoxMode = BoxMode.Filled,
-                TextFontSize = Device.GetNamedSize(NamedSize.Default, typeof(TextEdit)),
-                Keyboard = Keyboard.Numeric,
-                TextHorizontalAlignment = TextAlignment.Center,
-                Prefix = "Výška",
-                Suffix = "cm"
-            };
-            drawerHeight.SetBinding(TextEditBase.TextProperty, new Binding("SelectedZabaleni.Vyska"));
-            drawerHeight.Focused += AXTextEdit_Focused;
-            Grid.SetColumn(drawerHeight, 2);
-            drawerValuesLayout.Children.Add(drawerHeight);
+            drawerValuesLayout.Children.Add(CreateDimensionEdit("Délka", "SelectedZabaleni.Delka", 1));
+            drawerValuesLayout.Children.Add(CreateDimensionEdit("Šířka", "SelectedZabaleni.Sirka", 0));
+            drawerValuesLayout.Children.Add(CreateDimensionEdit("Výška", "SelectedZabaleni.Vyska", 2));
 
             drawerLayout.Children.Add(drawerValuesLayout);
 
@@ -208,11 +194,9 @@
 
             orderLayout.Children.Add(countLayout);
 
-            var negation = (IValueConverter)Resource("negation");
-
             mjpicker.BoxPadding = new Thickness(10, 6, 10, 6);
             mjpicker.LabelText = "Manipulační jednotka";
-            mjpicker.SetBinding(VisualElement.IsVisibleProperty, new Binding("PocetBalikuViceNezJedna", converter: negation));
+            HideWhenManyParcels(mjpicker);
             mjpicker.TextHorizontalAlignment = TextAlignment.Center;
             mjpicker.SetBinding(ItemsEditBase.ItemsSourceProperty, new Binding("Jednotky"));
             mjpicker.SetBinding(ComboBoxEdit.SelectedItemProperty, new Binding("SelectedZabaleni.MJ"));
@@ -230,53 +214,17 @@
                 Suffix = "kg"
             };
             weightEdit.SetBinding(NumericEdit.ValueProperty, new Binding("SelectedZabaleni.Vaha"));
-            weightEdit.SetBinding(VisualElement.IsVisibleProperty, new Binding("PocetBalikuViceNezJedna", converter: negation));
+            HideWhenManyParcels(weightEdit);
             orderLayout.Children.Add(weightEdit);
 
-            var lengthEdit = new TextEdit {
-                BoxPadding = new Thickness(10, 6, 10, 6),
-                BoxMode = BoxMode.Filled,
-                TextFontSize = Device.GetNamedSize(NamedSize.Default, typeof(TextEdit)),
-                Keyboard = Keyboard.Numeric,
-                TextHorizontalAlignment = TextAlignment.Center,
-                Prefix = "Délka",
-                Suffix = "cm"
-            };
-            lengthEdit.SetBinding(TextEditBase.TextProperty, new Binding("SelectedZabaleni.Delka"));
-            lengthEdit.SetBinding(VisualElement.IsVisibleProperty, new Binding("PocetBalikuViceNezJedna", converter: negation));
-            lengthEdit.Focused += AXTextEdit_Focused;
-            Grid.SetColumn(lengthEdit, 1);
-            orderLayout.Children.Add(lengthEdit);
-
-            var widthEdit = new TextEdit {
-                BoxPadding = new Thickness(10, 6, 10, 6),
-                BoxMode = BoxMode.Filled,
-                TextFontSize = Device.GetNamedSize(NamedSize.Default, typeof(TextEdit)),
-                Keyboard = Keyboard.Numeric,
-                TextHorizontalAlignment = TextAlignment.Center,
-                Prefix = "Šířka",
-                Suffix = "cm"
-            };
-            widthEdit.SetBinding(TextEditBase.TextProperty, new Binding("SelectedZabaleni.Sirka"));
-            widthEdit.SetBinding(VisualElement.IsVisibleProperty, new Binding("PocetBalikuViceNezJedna", converter: negation));
-            widthEdit.Focused += AXTextEdit_Focused;
-            Grid.SetColumn(widthEdit, 0);
-            orderLayout.Children.Add(widthEdit);
-
-            var heightEdit = new TextEdit {
-                BoxPadding = new Thickness(10, 6, 10, 6),
-                BoxMode = BoxMode.Filled,
-                TextFontSize = Device.GetNamedSize(NamedSize.Default, typeof(TextEdit)),
-                Keyboard = Keyboard.Numeric,
-                TextHorizontalAlignment = TextAlignment.Center,
-                Prefix = "Výška",
-                Suffix = "cm"
-            };
-            heightEdit.SetBinding(TextEditBase.TextProperty, new Binding("SelectedZabaleni.Vyska"));
-            heightEdit.SetBinding(VisualElement.IsVisibleProperty, new Binding("PocetBalikuViceNezJedna", converter: negation));
-            heightEdit.Focused += AXTextEdit_Focused;
-            Grid.SetColumn(heightEdit, 2);
-            orderLayout.Children.Add(heightEdit);
+            var lengthEdit = CreateDimensionEdit("Délka", "SelectedZabaleni.Delka", 1);
+            var widthEdit = CreateDimensionEdit("Šířka", "SelectedZabaleni.Sirka", 0);
+            var heightEdit = CreateDimensionEdit("Výška", "SelectedZabaleni.Vyska", 2);
+            foreach (var dimensionEdit in new[] { lengthEdit, widthEdit, heightEdit }) {
+                dimensionEdit.BoxPadding = new Thickness(10, 6, 10, 6);
+                HideWhenManyParcels(dimensionEdit);
+                orderLayout.Children.Add(dimensionEdit);
+            }
 
             mainLayout.Children.Add(orderLayout);
 
